The panel can only be reached page by page. open always starts on page 1, and next and previ move one step at a time. A screen that wants to show a particular page, for example the page holding a given entry, has to call next or previ several times, redrawing every page on the way. Callers need a single public call that takes a page number from 1 to 8 and shows that page directly, with the same slot layout, counts and items that paging would give it. Numbers outside 1 to 8 should be ignored.

Today the component has three ways to change what it shows. open forces page 1: it activates rea1, deactivates the other seven roots, calls b_on and al1_reset, sets the four syojib pairs from dis1_s to dis4_s and shows the page-1 column. next and previ each hold eight branches keyed on the current page. Each branch swaps two roots through hyouji, picks b_on or b_off, clears the grid with al1_reset, runs keisan_syoji on that page's counts and calls rea_set or rea_set2 for that page's column. Nothing takes a target page. The only way to land on page 6 from page 1 is five calls to next or three to previ, and every intermediate page is fully built and then torn down.

A direct jump cannot be made from the existing pieces by copying one of next's branches, because those branches assume the old page is the one just before or after the new one. hyouji(rea7,rea6) only hides rea6. If the panel is on page 2 and I want page 7, that call would leave rea2 active next to rea7. A jump therefore has to set every root itself, as open does, rather than swap one pair.

I want a public page_jump(int p) that callers can wire to buttons or to other screens, and two private helpers behind it. The first helper sets all eight roots so that only rea p is active: rea1.SetActive(p == 1) through rea8.SetActive(p == 8). Each root is written once and the result does not depend on which roots were active before. That also covers the case where page is still 0 and nothing has been opened.

The second helper, page_set(int p), holds the per-page setup. For pages 1 to 6 it calls b_on and al1_reset, then four keisan_syoji calls, then rea_set. For pages 7 and 8 it calls b_off and al1_reset, then three keisan_syoji calls, then rea_set2. The counts follow the mapping next already documents. Page p from 1 to 6 uses dis(4p-3)_s to dis(4p)_s, page 7 uses dis25_s to dis27_s, and page 8 uses dis28_s to dis30_s. I copy the exact argument lists from next's arrival branches so a jumped-to page matches a paged-to page. That includes leaving syojib4 untouched on pages 7 and 8, since next and previ do not touch it there either.

I considered rewriting next and previ to call page_set after their hyouji swap, which would remove most of their duplicated bodies. That is a refactor of working code and goes beyond adding a jump. It would also move the odd ordering in previ's page-8 branch, where b_off runs before page is set, for no gain. I leave next, previ and open as they are. If the mapping ever changes, the new helper is one more place to keep in step, and I say so in next's summary so the link is written down.

I also considered adding a page argument to open. open's name and zero-argument signature are what callers elsewhere use; push_ui calls k_k_hyouji.open() when page is 0. Changing it risks those callers, while a separate method leaves them alone.

page_jump performs the score lookup itself, the same GameObject.Find("score").GetComponent<score>() line that open uses. next and previ rely on Start or open having already filled score. A jump may well be the first thing a caller does on this panel, before open, so it must not rely on that. This makes the score field's summary and the file header incomplete, since both list who performs the lookup. Both need page_jump added.

Out-of-range targets are ignored. If p is below 1 or above 8, page_jump returns before the lookup and before touching page or any object. This matches what the page field's summary already says of next and previ for values outside 1 to 8. I extend that summary: page becomes 1 to 8 once open or page_jump has run, and page_jump ignores targets outside 1 to 8 and leaves page unchanged. A target equal to the current page is allowed. It redraws that page from fresh counts, which is a cheap way to refresh after a count changes and is no worse than open re-drawing page 1.

The order inside page_jump is validation, lookup, then page = p, then the root helper, then page_set. page_set receives the page explicitly and does not read the field, so the order between setting page and drawing does not matter for correctness. Setting page first means any callback triggered by SetActive during the redraw sees the new value. That fits push_ui, which reads k_k_hyouji.page to decide what to do.

Take the panel on page 2 and ask for page 7. Today a caller needs next five times, or previ three times via page 1 and page 8. Every step calls al1_reset and a batch of keisan_syoji, and the panel ends with rea7 active, b4 hidden and syojib1 to syojib3 set from dis25_s to dis27_s. After the change, page_jump(7) deactivates rea1 to rea6 and rea8 and activates rea7, calls b_off and al1_reset, sets the three pairs from dis25_s to dis27_s and shows b1_rea7 to b3_rea7 with their n companions. page becomes 7. The visible result is the same as paging there, in one call. If dis26_s is 0, syojib2n is shown and syojib2 hidden, as keisan_syoji already does.

Now take page 3 and page_jump(0) or page_jump(9). Nothing happens: page stays 3, rea3 stays active and the grid is untouched. page_jump(1) on a fresh panel behaves like open. Only rea1 is active, b_on runs, the grid is cleared and page 1's column is shown from dis1_s to dis4_s.

There are no other edge cases. suisou_max is written once in Start and paging does not refresh it, so the jump leaves it alone too. g_use and g_use2 are unrelated to paging. The b1_rea7 and b4-less layout is handled by rea_set2 exactly as in next.

A test should check several things. For each p from 1 to 8, page_jump(p) leaves exactly one root active and sets page to p. The active item column after page_jump(p) equals the one after reaching p through next from open. b4 is inactive exactly for 7 and 8. Values 0, 9 and a negative number change neither page nor any root. A test should also show that page_jump works before Start or open has run, which depends on the lookup inside it.

The places I touch all serve the jump: the header, the score summary, the page summary, the new page_set helper placed beside the other layout helpers before b_on, a sentence in next's summary tying the mapping to the jump, the public page_jump before hyouji, and the root helper after hyouji. Nothing a current caller does changes behaviour. open, next, previ and every field keep their names and meaning.

@@ -4,15 +4,16 @@
  * through hyouji, hides every item with al1_reset, then shows one column of items for the new
  * page. For each slot it also picks one object of a syojib pair, depending on whether the matching
  * score.disN_s count is zero. Pages 1 to 6 use four slots; pages 7 and 8 use three, with b4
- * hidden. Start and open look up the score reference; next and previ only read it.
+ * hidden. page_jump shows any page from 1 to 8 directly. Start, open and page_jump look up the
+ * score reference; next and previ only read it.
  */
 using UnityEngine;
 
 public class k_k_hyouji : MonoBehaviour {
 
 	/// <summary>
-	/// Found by the object name "score" in Start, open and g_use2; next and previ read it without a
-	/// lookup, so one of those must have run first.
+	/// Found by the object name "score" in Start, open, page_jump and g_use2; next and previ read it
+	/// without a lookup, so one of those must have run first.
 	/// </summary>
 	private score score;
 
@@ -51,8 +52,9 @@
 
 	public UILabel suisou_l,suisou_max;
 	/// <summary>
-	/// Current page, 1 to 8 once open has run; it starts at 0, and for any value outside 1 to 8,
-	/// next and previ change nothing.
+	/// Current page, 1 to 8 once open or page_jump has run; it starts at 0, and for any value
+	/// outside 1 to 8, next and previ change nothing. page_jump ignores targets outside 1 to 8 and
+	/// leaves page as it is.
 	/// </summary>
 	public int page;
 
@@ -224,6 +226,119 @@
 
 	}
 
+	/// <summary>
+	/// Sets the slot layout, clears all items, sets the slot pairs and shows the items for page p,
+	/// with the same counts and items next and previ use on arriving there. Does not touch the page
+	/// roots; any p outside 1 to 8 changes nothing.
+	/// </summary>
+	private void page_set(int p){
+
+		if(p == 1){
+
+			b_on();
+			al1_reset();
+
+			keisan_syoji(score.dis1_s,syojib1,syojib1n);
+			keisan_syoji(score.dis2_s,syojib2,syojib2n);
+			keisan_syoji(score.dis3_s,syojib3,syojib3n);
+			keisan_syoji(score.dis4_s,syojib4,syojib4n);
+
+			rea_set(b1_rea1,b2_rea1,b3_rea1,b4_rea1,
+			        b1_rea1n,b2_rea1n,b3_rea1n,b4_rea1n);
+
+		}else if(p == 2){
+
+			b_on();
+			al1_reset();
+
+			keisan_syoji(score.dis5_s,syojib1,syojib1n);
+			keisan_syoji(score.dis6_s,syojib2,syojib2n);
+			keisan_syoji(score.dis7_s,syojib3,syojib3n);
+			keisan_syoji(score.dis8_s,syojib4,syojib4n);
+
+			rea_set(b1_rea2,b2_rea2,b3_rea2,b4_rea2,
+			        b1_rea2n,b2_rea2n,b3_rea2n,b4_rea2n);
+
+		}else if(p == 3){
+
+			b_on();
+			al1_reset();
+
+			keisan_syoji(score.dis9_s,syojib1,syojib1n);
+			keisan_syoji(score.dis10_s,syojib2,syojib2n);
+			keisan_syoji(score.dis11_s,syojib3,syojib3n);
+			keisan_syoji(score.dis12_s,syojib4,syojib4n);
+
+			rea_set(b1_rea3,b2_rea3,b3_rea3,b4_rea3,
+			        b1_rea3n,b2_rea3n,b3_rea3n,b4_rea3n);
+
+		}else if(p == 4){
+
+			b_on();
+			al1_reset();
+
+			keisan_syoji(score.dis13_s,syojib1,syojib1n);
+			keisan_syoji(score.dis14_s,syojib2,syojib2n);
+			keisan_syoji(score.dis15_s,syojib3,syojib3n);
+			keisan_syoji(score.dis16_s,syojib4,syojib4n);
+
+			rea_set(b1_rea4,b2_rea4,b3_rea4,b4_rea4,
+			        b1_rea4n,b2_rea4n,b3_rea4n,b4_rea4n);
+
+		}else if(p == 5){
+
+			b_on();
+			al1_reset();
+
+			keisan_syoji(score.dis17_s,syojib1,syojib1n);
+			keisan_syoji(score.dis18_s,syojib2,syojib2n);
+			keisan_syoji(score.dis19_s,syojib3,syojib3n);
+			keisan_syoji(score.dis20_s,syojib4,syojib4n);
+
+			rea_set(b1_rea5,b2_rea5,b3_rea5,b4_rea5,
+			        b1_rea5n,b2_rea5n,b3_rea5n,b4_rea5n);
+
+		}else if(p == 6){
+
+			b_on();
+			al1_reset();
+
+			keisan_syoji(score.dis21_s,syojib1,syojib1n);
+			keisan_syoji(score.dis22_s,syojib2,syojib2n);
+			keisan_syoji(score.dis23_s,syojib3,syojib3n);
+			keisan_syoji(score.dis24_s,syojib4,syojib4n);
+
+			rea_set(b1_rea6,b2_rea6,b3_rea6,b4_rea6,
+			        b1_rea6n,b2_rea6n,b3_rea6n,b4_rea6n);
+
+		}else if(p == 7){
+
+			b_off();
+			al1_reset();
+
+			keisan_syoji(score.dis25_s,syojib1,syojib1n);
+			keisan_syoji(score.dis26_s,syojib2,syojib2n);
+			keisan_syoji(score.dis27_s,syojib3,syojib3n);
+
+			rea_set2(b1_rea7,b2_rea7,b3_rea7,
+			         b1_rea7n,b2_rea7n,b3_rea7n);
+
+		}else if(p == 8){
+
+			b_off();
+			al1_reset();
+
+			keisan_syoji(score.dis28_s,syojib1,syojib1n);
+			keisan_syoji(score.dis29_s,syojib2,syojib2n);
+			keisan_syoji(score.dis30_s,syojib3,syojib3n);
+
+			rea_set2(b1_rea8,b2_rea8,b3_rea8,
+			         b1_rea8n,b2_rea8n,b3_rea8n);
+
+		}
+
+	}
+
 	private void b_on(){
 
 		b1.SetActive(true);
@@ -249,7 +364,8 @@
 	/// Advances one page and wraps 8 to 1. Each branch runs the same steps in order: swap the page
 	/// roots, set the slot layout, clear all items, set the slot pairs from that page's counts,
 	/// then show that page's items. Page p from 1 to 6 uses dis(4p-3)_s to dis(4p)_s; for example,
-	/// page 3 uses dis9_s to dis12_s.
+	/// page 3 uses dis9_s to dis12_s. page_jump sets up each page with the same counts and items,
+	/// so a change to this mapping has to be made there as well.
 	/// </summary>
 	public void next(){
 
@@ -526,6 +642,27 @@
 	}
 
 	/// <summary>
+	/// Shows page p directly, whatever page was shown before, including before open has run. Only
+	/// rea p is left active, and the slots and items are set up as next and previ do on arriving
+	/// at p. For p outside 1 to 8 nothing changes, page included.
+	/// </summary>
+	public void page_jump(int p){
+
+		if(p < 1 || p > 8){
+
+			return;
+		}
+
+		// Repeats the Start lookup, so score is set even when this is the first call.
+		score = GameObject.Find("score").GetComponent<score>();
+
+		page = p;
+
+		rea_hyouji(page);
+		page_set(page);
+	}
+
+	/// <summary>
 	/// Shows dasu and hides kesu; callers pass the new page root first and the old one second.
 	/// </summary>
 	private void hyouji(GameObject dasu,GameObject kesu){
@@ -533,6 +670,22 @@
 		dasu.SetActive(true);
 		kesu.SetActive(false);
 	}
+
+	/// <summary>
+	/// Leaves only page p's root active, whichever roots were active before; for p outside 1 to 8
+	/// every root is hidden.
+	/// </summary>
+	private void rea_hyouji(int p){
+
+		rea1.SetActive(p == 1);
+		rea2.SetActive(p == 2);
+		rea3.SetActive(p == 3);
+		rea4.SetActive(p == 4);
+		rea5.SetActive(p == 5);
+		rea6.SetActive(p == 6);
+		rea7.SetActive(p == 7);
+		rea8.SetActive(p == 8);
+	}
 	
 	public void use_h(){
 
